The points overview test only ever grades one solution per student, so the total it checks ("7") is that single solution's points. A page that showed the latest or the largest points instead of their sum would pass just as well. Nothing checks either that a handed-in but ungraded solution leaves the total alone. The test should hand in to two stages of the subject and have the teacher grade them one after the other. The total must stay at the first solution's points while the second is ungraded, and be their sum once both are graded.

The points test in this class follows one solution from start to end. A fresh student applies, is confirmed and hands in one file to the stage named by `Graded`. The fixture's teacher then logs in, opens that stage through `GradingTests.ShowStage` and gives the solution 7 points with `GradingTests.Grade`. The student reloads the overview and the test checks three things: the item for `Graded` reads "Body: 7, opravil: " plus the teacher's last name, it reads "Stav: opravené", and `Label4` holds "7". The comment above the last check even gives the reason: the graded solution is the only one this student has with points.

That reason is also the weakness. With exactly one graded solution, "the total" cannot be told apart from "the points of the last graded solution", "the largest points" or "the points of the first row". All of them give "7". Whatever the page does to compute `Label4`, the assertion only shows that some number from the single graded row reaches the label. The test never shows that the label adds anything up.

A second gap sits next to it. The test never has a solution that is handed in but not yet graded while another one is graded. If the page counted an ungraded solution as something other than nothing, the present test could not notice, because its only solution is graded before the overview is read again.

So the student needs solutions in two stages of the same subject, and the teacher has to grade them at different moments. The fixture today makes three stages. `Open` is used by the hand-in test and carries the description. `Past` lies two days back and is meant for late hand-ins. `Graded` is reserved for the points test. Reusing `Open` or `Past` for points would tie this test to the others. The hand-in test reads the item for `Open` and expects the description "druhe". A late solution on `Past` would mix lateness into a test about points. I would rather give the fixture one more stage, due a year ahead like `Graded` and with no description. I'll name the property `Further`, with the text "Dal" plus the id, so it follows the pattern of the other names and still ends with the run's id.

The prefix matters because `Item` finds its cell by `Contains` and then `SingleOrDefault`. "Dal" plus the id is not contained in "Hod" plus the id, and the reverse is also true. Each stage's row therefore matches only its own text, and `SingleOrDefault` does not throw on two matching cells. The other names the fixture and the tests use, such as "Otv", "Pre", "Sp" and the news titles, share no substring with it that ends in the id either.

The points test grades twice, and the overview has to be reloaded after each grading. Copying the `using (var teacher = ...)` block and the `Get` plus `Choose` pair each time would make the test long and hard to follow. I'll add two small helpers to the test class, next to `Text` and `Item`. The first logs in as `s.Teacher`, shows the given stage of `s.Subject` and grades the given user's solution with the given points. Like the current block, it passes `graded: false, late: false` and `locked: false`, and it disposes the teacher's browser at the end. `graded: false` stays right on both calls because each stage is graded for the first time. The second helper opens the overview page and chooses the fixture's subject in `DropDownList2`, the same two calls the test makes today. The first helper is an instance method because it reads `s` from the primary constructor.

The test keeps its opening part unchanged. The page is opened before applying, `TeacherPagesTests.Ok` is called, and `Label4` is "0". Then the student hands in to `Graded` as now and also to `Further`, with the description "dalsie body" and a different file. The teacher grades only `Graded` with 7. The student's overview must then still show "Body: 7, opravil: ..." and "Stav: opravené" for `Graded`, and `Label4` must still be "7". That last check used to rest on "this is the only solution". Now it means something sharper: an ungraded solution adds nothing.

Next the teacher grades `Further` with 5. After reloading, the item for `Further` must read "Body: 5, opravil: " with the last name and "Stav: opravené", and `Label4` must be "12". I also check again that the `Graded` item still shows 7, so grading one solution is shown not to disturb the other's points or grader.

Compare the two setups on a page that wrongly shows the latest graded points. Under the present test the only grading is 7, so `Label4` is "7" and the test passes. Under the new one, the second read after grading `Further` with 5 would give "5" instead of "12", and the test fails. A page that showed the largest points would give "7" at that point and fail the same way. Only a sum gives "12". For the intermediate read, a page that gave ungraded solutions some default value would no longer show "7", and that fails too.

Some comments become false or incomplete. The file's opening comment says the fixture has two stages due a year ahead and one due two days ago. The class summary says two open stages. The comment in `InitializeAsync` says "Graded is kept for the points test". All three have to name the third open stage. The comment on the final total also changes, since the total is now a sum of two.

I leave the method name alone. It already promises "each solution's points, grader and state and the total", and the test now really checks each of more than one solution. Renaming it would only break filters someone might run by name.

Both stages are created in the fixture, once per class run. The extra stage therefore costs one more `CreateStage` call and no more setup per test. As the fixture's `DisposeAsync` says, nothing is removed, and the new stage stays on the site like the others. The hand-in test and the news test never touch `Further`. The `Item` lookups for `Open` and `Past` in the hand-in test are unaffected, because that student never hands in to `Further`. The overview for a subject probably lists every stage, so that student's page may show a row for `Further`. The rows are still looked up by their own text, though, so no other row is matched.

One detail still has to be checked while running it. I assume the page prints whole points as "12", the same way it prints "7" today. Since `Text` folds whitespace and `Equal` compares the whole label, a format such as "12,0" would show up at once. The current "7" suggests plain integers, so I expect "12".

@@ -1,6 +1,6 @@
 /*
  * A class fixture builds, once for all these tests, a subject led by a teacher who has set a last
- * name, with two stages due a year ahead and one due two days ago. Each test then makes its own
+ * name, with three stages due a year ahead and one due two days ago. Each test then makes its own
  * student through the administrator, drives the student pages as that student, and checks the text
  * they show. Text and Item fold whitespace so that assertions can compare whole strings.
  */
@@ -8,7 +8,7 @@
 
 namespace ObraLio.Tests;
 
-/// <summary>A teacher with a last name leads a subject with two open stages and one already past.</summary>
+/// <summary>A teacher with a last name leads a subject with three open stages and one already past.</summary>
 public sealed class StudentPagesSetup : IAsyncLifetime
 {
     /// <summary>
@@ -19,6 +19,10 @@
     public string Subject => "Sp" + Id;
     public string Open => "Otv" + Id;
     public string Graded => "Hod" + Id;
+    /// <summary>
+    /// A second stage for points, so the points test can grade two solutions one after the other.
+    /// </summary>
+    public string Further => "Dal" + Id;
     public string Past => "Pre" + Id;
     /// <summary>
     /// Null until InitializeAsync has made the teacher.
@@ -42,10 +46,12 @@
             await teacher.Click("zmenUdaje", new Dictionary<string, string> { ["PriezviskoText"] = TeacherLast });
         }
         await TeacherSteps.CreateSubject(admin, Subject, "Popis " + Id, Teacher);
-        // Open carries a description that Riesenie.aspx shows in Label4; Graded is kept for the
-        // points test; Past lies two days back, so solutions to it count as late.
+        // Open carries a description that Riesenie.aspx shows in Label4; Graded and Further are
+        // kept for the points test, which grades them one at a time; Past lies two days back, so
+        // solutions to it count as late.
         await TeacherSteps.CreateStage(admin, Subject, Open, DateTime.Today.AddYears(1), "Zadanie " + Id);
         await TeacherSteps.CreateStage(admin, Subject, Graded, DateTime.Today.AddYears(1));
+        await TeacherSteps.CreateStage(admin, Subject, Further, DateTime.Today.AddYears(1));
         await TeacherSteps.CreateStage(admin, Subject, Past, DateTime.Today.AddDays(-2));
     }
 
@@ -68,6 +74,24 @@
     /// <summary>The item of DataList1 (a table cell) that holds the text, whitespace folded.</summary>
     static string Item(Browser b, string text) =>
         Regex.Replace(b.Document.QuerySelectorAll("#DataList1 td").SingleOrDefault(e => e.TextContent.Contains(text))?.TextContent ?? "", @"\s+", " ");
+
+    /// <summary>
+    /// The subject's teacher opens the stage and gives the user's solution the points; his
+    /// browser is closed afterwards. The stage must not have been graded for this user before.
+    /// </summary>
+    async Task GradeAsTeacher(string user, string stage, string points)
+    {
+        using var teacher = await Site.LogIn(s.Teacher);
+        await GradingTests.ShowStage(teacher, s.Subject, stage, graded: false, late: false);
+        await GradingTests.Grade(teacher, user, points, locked: false);
+    }
+
+    /// <summary>Opens the points overview and chooses the fixture's subject in it.</summary>
+    static async Task ShowPoints(Browser student, string subject)
+    {
+        await student.Get(Pages + "PrehladHodnotenia.aspx");
+        await student.Choose("DropDownList2", subject);
+    }
 
     [Fact]
     public async Task NewsShowsOwnSubjectsItemsNewestFirstButNotTeacherOnlyOnes()
@@ -164,19 +188,25 @@
         await StudentSteps.Apply(student, s.Subject);
         await TeacherSteps.ConfirmEnrolment(admin, user, s.Subject);
         await StudentSteps.HandIn(student, s.Subject, s.Graded, "na body", "e.txt", "e"u8.ToArray());
-        using (var teacher = await Site.LogIn(s.Teacher))
-        {
-            // The teacher opens the stage and gives this student's solution 7 points; his browser
-            // is closed afterwards.
-            await GradingTests.ShowStage(teacher, s.Subject, s.Graded, graded: false, late: false);
-            await GradingTests.Grade(teacher, user, "7", locked: false);
-        }
-
-        await student.Get(Pages + "PrehladHodnotenia.aspx");
-        await student.Choose("DropDownList2", s.Subject);
+        await StudentSteps.HandIn(student, s.Subject, s.Further, "dalsie body", "f.txt", "f"u8.ToArray());
+        // The teacher gives the solution to Graded 7 points and leaves the one to Further ungraded
+        // for now.
+        await GradeAsTeacher(user, s.Graded, "7");
+
+        await ShowPoints(student, s.Subject);
         Assert.Contains("Body: 7, opravil: " + s.TeacherLast, Item(student, s.Graded));
         Assert.Contains("Stav: opravené", Item(student, s.Graded));
-        // The total is 7 because the graded solution is the only one this student has with points.
+        // The total is 7 because the solution to Further has no points yet and adds nothing.
         Assert.Equal("7", Text(student, "Label4"));
+
+        await GradeAsTeacher(user, s.Further, "5");
+        await ShowPoints(student, s.Subject);
+        Assert.Contains("Body: 5, opravil: " + s.TeacherLast, Item(student, s.Further));
+        Assert.Contains("Stav: opravené", Item(student, s.Further));
+        // Grading the second solution leaves the first one's points and grader as they were.
+        Assert.Contains("Body: 7, opravil: " + s.TeacherLast, Item(student, s.Graded));
+        // Both solutions are graded now, so the total is their sum, 7 + 5; the latest or the
+        // largest points alone would not give it.
+        Assert.Equal("12", Text(student, "Label4"));
     }
 }
